The dialog can only pile its buttons one above another, each at the full shared width. A yes/no question therefore takes two full rows, and a longer choice list grows taller with every label. Callers should be able to ask for buttons side by side, a chosen number per row, filled left to right in label order, with a short last row centred. The returned value must still be the label's position in the list. A request below one or above the number of labels should still give a sensible box. Callers that ask for nothing must get today's layout.

Show takes a message and a list of labels and gives every label its own line. The button loop adds each panel's height to pos and records one centre in listPosY, and the placement loop then puts every panel at x = 0 with the y taken from listPosY[loop + 1]. The assumption of one button per line sits in both loops, so no caller can influence it.

The cost falls on the shortest and the longest lists. The program asks yes/no questions through this dialog, and two short answers read naturally next to each other, yet today they become two bars as wide as the message. At the other end, each further label adds a full button height to the box, and nothing in the layout trades that height for width.

I want the caller to choose the number of buttons per row, so Show gets an optional third argument, columns, defaulting to 1. The existing calls pass a message and a list and in several places keep the returned index. They compile as they are, and the default has to reproduce their present layout exactly, not merely something close to it.

The other option is to pick the columns automatically, for instance by comparing the stack with the canvas height. I decide against it for two reasons. It would change existing dialogs without anyone asking, and it would depend on the canvas having its final size at the moment it is created, which still has to be checked. A number from the caller needs neither, and an automatic choice could later be built on top of it.

The width is the part that needs care. Today minW is the larger of the message width and the widest button, and it serves both as the button width and as the content width of the background. With several columns those are two different quantities. A button has to be at least as wide as the widest label panel, and the row as a whole should still reach across the message. So GetButtonWidth takes the message width, subtracts the gaps, divides by the column count, and returns the larger of that share and the widest button. The content width is then the buttons plus the gaps between them.

With one column this collapses to the present rule. There are no gaps to subtract, the share is the message width itself, and the result is the larger of message and widest button, which is minW. The content width is that same value, so the background is still minW plus twice the horizontal padding. If the message is so short that the share goes negative, the widest button simply wins.

Heights move from one per button to one per row. GetRowHeight takes the tallest panel of a row, and every button in that row gets that height, so a label that comes out taller does not leave its neighbour looking shorter. In a single column each row holds one panel, so its height is its own and pos grows by the same amounts in the same order as before. listPosY keeps the message at index 0 and holds rows after it, which is why the lookup becomes row + 1.

As a worked case, take a message 300 wide and 40 high, padding of 16 by 10, a gap of 16, and two buttons 132 wide and 30 high. Under the present lines both buttons become 300 wide at y -10 and -40, the message sits at 35, pos ends at 130, and the background is 332 by 150. With one column the new lines give those same numbers. With two columns the share is 142, which beats 132, so the buttons are 142 wide at x -79 and 79. Both sit at y -25, the message is at 20, pos ends at 100, and the background is 332 by 120.

The short last row deserves its own case. Take five such buttons under a message 100 wide and 40 high. Today the box is 132 + 32 = 164 wide and 220 + 20 = 240 high. With two columns the share is only 42, so the buttons stay 132 wide and the content is 280. The rows hold two, two and one. The full rows sit at x -74 and 74, and the fifth button sits at 0 because GetButtonX centres on the number of buttons actually in the row. The background comes to 312 by 180.

Odd requests should not break the dialog. The column count is used as a divisor and as the step of the row loop, so zero would be a division by zero and a negative value makes no sense. GetColumnCount clamps it between one and the number of labels. The upper limit matters too: four columns for two labels would otherwise reserve two empty cells and produce a needlessly wide background. With an empty list the count is one, no rows are added, and the width falls back to the message width, as it does now.

The returned index needs no work. listPanelButton is still filled in label order and handed to AddClickToButton exactly as before, and only the position and size of each panel differ. Filling rows from left to right keeps the visual reading order the same as the list order, so a caller comparing the result with 0 for its first label keeps working with any column count.

The gap between columns has to come from somewhere. Rows touch today, and I leave that alone because any vertical gap would alter existing dialogs. Side by side, though, two panels with no space between them would probably look like one wide bar. I add ColumnGap next to the other static settings and start it from the dialog's horizontal padding, so it follows the same source as PanelPadding and can be adjusted in the same way. It has no effect with one column.

Several comments become false once rows exist. The opening description says everything is stacked vertically, the comment on the running values speaks of minW and of each element's centre, and the worked example covers only the single column. I bring these in line and extend the example with the two-column figures, since those numbers are the quickest way to check the arithmetic by hand.

A test should first pin the default: for a few label sets, positions, button sizes and background size with the argument omitted must equal today's values. After that it should cover two labels in two columns, five labels in two columns with the last one centred, a row of panels with unequal heights, and requests of 0, -1 and more columns than labels. One further check should press the second button of the second row in a two-column dialog and expect 3 back.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal message box with one button per label, waits for the first button clicked and
  * returns its index. Show adds the background and message, gets each button from AddButtonPanel,
- * and stacks them all vertically around the centre at one shared width. It then awaits
+ * and lays the buttons out in rows under the message, with the requested number of columns and
+ * one shared button width. The default of one column is a plain vertical stack. The whole block
+ * is centred on the dialog. It then awaits
  * AddClickToButton, which resolves once a click sets the choice, and afterwards destroys the
  * dialog and its canvas.
  */
@@ -21,9 +23,16 @@
         public static UtilUI.FontOpt fontOpt = UtilUI.DialogFontOpt;
         public static Color TextColor = UtilUI.DialogTextColor;
         public static Vector2Int PanelPadding = UtilUI.DialogPanelPadding;
+        // Horizontal space between buttons of the same row. Unused with a single column.
+        public static float ColumnGap = UtilUI.DialogPanelPadding.x;
 
         //ダイアログ用メソッド
-        public async UniTask<int> Show(string message, List<string> buttonLabel)
+        /// <summary>
+        /// Shows the message with one button per label and returns the index of the clicked label.
+        /// columns is the number of buttons per row, filled from left to right in label order. It is
+        /// limited to the range from one to the number of labels, and a short last row is centred.
+        /// </summary>
+        public async UniTask<int> Show(string message, List<string> buttonLabel, int columns = 1)
         {
             var canvas = UtilUI.InitCanvas("FrontCanvas");
             transform.SetParent(canvas.transform, false);
@@ -32,38 +41,48 @@
             UtilUI.AddModalBgBlack(transform);
             var bgImg = UtilUI.AddBGPanel(transform, PathImage);
 
-            // minW ends as the widest of the message and the buttons. pos is a running offset from
-            // the top, and listPosY keeps each element's centre measured from the top.
-            float minW = 0;
-
+            // pos is a running offset from the top. listPosY keeps the centre of the message and
+            // then of each button row, measured from the top. listRowHeight has one entry per row.
             float pos = 0;
             float h = 0;
             List<float> listPosY = new();
+            List<float> listRowHeight = new();
             List<Image> listPanelButton = new();
 
             //テキスト
             var textMessage = UtilUI.AddText(transform, message, TextColor, fontOpt);
             var wm = textMessage.preferredWidth;
             var hm = textMessage.preferredHeight;
-            if (wm > minW) minW = wm;
             h = hm + PanelPadding.y * 2;
             listPosY.Add(pos + h / 2);
             pos += h;
 
             //ボタン
             var btnCnt = buttonLabel.Count;
+            var colCnt = GetColumnCount(columns, btnCnt);
+            float maxButtonW = 0;
             for (int loop = 0; loop < btnCnt; loop++)
             {
                 var panel = AddButtonPanel(buttonLabel[loop]);
                 var wb = panel.rectTransform.sizeDelta.x;
-                var hb = panel.rectTransform.sizeDelta.y;
                 listPanelButton.Add(panel);
 
-                if (wb > minW) minW = wb;
-                h = hb;
+                if (wb > maxButtonW) maxButtonW = wb;
+            }
+
+            //ボタンの行
+            for (int first = 0; first < btnCnt; first += colCnt)
+            {
+                h = GetRowHeight(listPanelButton, first, colCnt);
+                listRowHeight.Add(h);
                 listPosY.Add(pos + h / 2);
                 pos += h;
             }
+
+            // contentW covers a full row of buttons with its gaps, and is never below the message.
+            var buttonW = GetButtonWidth(wm, maxButtonW, colCnt);
+            var contentW = buttonW * colCnt + ColumnGap * (colCnt - 1);
+
             //下のパディング
             pos += PanelPadding.y;
 
@@ -71,7 +90,8 @@
             // Centres are turned into local y with the block centre at 0 and positive upward.
             // Example: a 40-high message with padding 10 gives a 60 block (centre 30). Two 30-high
             // buttons centre at 75 and 105, and pos ends at 130, so centerY is 65 and the y values
-            // are 35, -10 and -40.
+            // are 35, -10 and -40. With two columns the buttons share one row centred at 75, pos
+            // ends at 100, so centerY is 50 and the y values are 20 and, for both buttons, -25.
             var centerY = pos / 2;
 
             //ボタンの座標を計算
@@ -79,14 +99,18 @@
             textMessage.GetComponent<RectTransform>().localPosition = new Vector3(0, yTextMessage, 0);
             for (int loop = 0; loop < btnCnt; loop++)
             {
-                var y = centerY - listPosY[loop + 1];
-                listPanelButton[loop].transform.localPosition = new Vector3(0, y, 0);
-
-                var size = listPanelButton[loop].rectTransform.sizeDelta;
-                listPanelButton[loop].rectTransform.sizeDelta = new Vector2(minW, size.y);
-            }
-            // Padding is added around the content. In the example the height is 130 + 20 = 150.
-            bgImg.rectTransform.sizeDelta = new Vector2(minW + PanelPadding.x * 2, pos + PanelPadding.y * 2);
+                var row = loop / colCnt;
+                // The last row can hold fewer buttons than there are columns.
+                var rowCnt = Mathf.Min(colCnt, btnCnt - row * colCnt);
+
+                var x = GetButtonX(loop % colCnt, rowCnt, buttonW);
+                var y = centerY - listPosY[row + 1];
+                listPanelButton[loop].transform.localPosition = new Vector3(x, y, 0);
+                listPanelButton[loop].rectTransform.sizeDelta = new Vector2(buttonW, listRowHeight[row]);
+            }
+            // Padding is added around the content. In the example the height is 130 + 20 = 150, or
+            // 100 + 20 = 120 with two columns.
+            bgImg.rectTransform.sizeDelta = new Vector2(contentW + PanelPadding.x * 2, pos + PanelPadding.y * 2);
 
 
             var res = await AddClickToButton(listPanelButton);
@@ -140,6 +164,46 @@
             panelBtn.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, hp);
 
             return panelBtn;
+        }
+        /// <summary>
+        /// Limits the requested columns to what the buttons can fill, and to at least one because
+        /// the result is used as a divisor. Example: 4 columns for 2 buttons give 2.
+        /// </summary>
+        private static int GetColumnCount(int columns, int btnCnt)
+        {
+            return Mathf.Clamp(columns, 1, Mathf.Max(1, btnCnt));
+        }
+        /// <summary>
+        /// Width shared by all buttons: the widest button, or more if a full row would otherwise be
+        /// narrower than the message. Example: message 300, widest button 132, two columns and a
+        /// gap of 16 give 142.
+        /// </summary>
+        private static float GetButtonWidth(float messageWidth, float maxButtonWidth, int colCnt)
+        {
+            var share = (messageWidth - ColumnGap * (colCnt - 1)) / colCnt;
+            return Mathf.Max(maxButtonWidth, share);
+        }
+        /// <summary>
+        /// Height of the tallest button in the row that starts at index first.
+        /// </summary>
+        private static float GetRowHeight(List<Image> listPanelButton, int first, int colCnt)
+        {
+            float rowHeight = 0;
+            var end = Mathf.Min(first + colCnt, listPanelButton.Count);
+            for (int loop = first; loop < end; loop++)
+            {
+                var hb = listPanelButton[loop].rectTransform.sizeDelta.y;
+                if (hb > rowHeight) rowHeight = hb;
+            }
+            return rowHeight;
+        }
+        /// <summary>
+        /// Local x of a button's centre, with the middle of its row at 0. Example: width 142 and
+        /// gap 16 give -79 and 79 for a row of two, and 0 for a row of one.
+        /// </summary>
+        private static float GetButtonX(int col, int rowCnt, float buttonWidth)
+        {
+            return (col - (rowCnt - 1) / 2f) * (buttonWidth + ColumnGap);
         }
         /// <summary>
         /// The closures share res, so only the first click sets it, and later downs and clicks are
